A ListViewInGallery placed inside a Gallery never forwards its touches to that Gallery. The setup code looks for a gallery and finds none: the variable it checks is always null, so the touch listener is always created without a gallery and no gallery is ever remembered. Lists built from a JNI handle get no listener at all. The list should find the Gallery it actually sits in, and hand its touches to that Gallery once it is placed there. It should also follow along if it ends up under a different Gallery, so horizontal swipes over a list page the Gallery as intended.

The class's whole purpose is to let a ListView live inside a Gallery and pass touch events on to it through a GalleryChildIOnTouchListener. Today InitializeGallery declares a local `gallery` as null and then checks the context. If the context is an Activity, it casts it to a local `activity` and never uses it. It then tests `gallery != null && gallery is GallerySlow`, which can never be true because nothing assigned `gallery`. Finally it installs `new GalleryChildIOnTouchListener(gallery)` with that null. So `_gallery` stays null forever, and every context-constructed list gets a listener that has no gallery to talk to. The early return on `_gallery != null` guards against a case that never happens.

The root cause is timing as much as the dead code. InitializeGallery runs from the constructors. While a view is being constructed or inflated, it has no parent, so it cannot learn which Gallery it belongs to. The Activity is the wrong thing to ask: an activity can host several galleries, and the list's own gallery is simply its ancestor in the view tree. That ancestor only exists once the list has been added to the hierarchy, which for a Gallery happens when the adapter's views are laid out.

I want to find the gallery by walking up the parent chain, and to do it at a moment when that chain exists. The natural hook on a view is OnAttachedToWindow. When a child is added to a ViewGroup that is already attached, which is the normal case for a Gallery laying out its adapter views, the child receives that callback with its Parent already set. So I override OnAttachedToWindow, call the base implementation first so ListView's own setup still runs, then look for the nearest Gallery ancestor. If I find one, I bind the listener to it.

I considered sticking with the context-based lookup, for example searching the activity's content view for a Gallery. That ties the list to one guessed gallery per activity, and it still runs before the list has been placed anywhere. The parent walk answers the real question directly. I also considered keeping the old restriction to GallerySlow. The listener's constructor takes any Gallery, though, and the restriction never had any effect because the test could not pass. Accepting any Gallery ancestor is the honest reading of what the list needs. The sibling wrappers that test `gallery is GallerySlow` live in their own files and are not affected.

The walk lives in a small FindParentGallery helper. It starts at `this.Parent` and follows `IViewParent.Parent` upward, returning the first parent that is a Gallery, or null at the root. It uses `as Gallery`. For galleries with a managed peer, such as GallerySlow, that is certainly fine. For a plain Java-created Gallery, the binding probably hands back a Gallery wrapper, so the cast should still hold, but that is worth checking on a device.

The installation logic moves into a BindToGallery helper used by both paths, so the rule "do not replace a listener that is already right" lives in one place. The old guard keyed only on `_gallery != null`. With discovery working, that is not enough: a list first bound to nothing must be rebound when it finds a gallery, and a recycled list moved under another gallery must be rebound too. So I track whether a listener has been installed, and return early only when one exists and `_gallery` is the same gallery. The comparison is by reference. The binding probably keeps one managed wrapper per live Java object, so the same Gallery compares equal across calls.

InitializeGallery keeps its signature, and all three context constructors keep calling it exactly as before. It now just binds to whatever FindParentGallery returns. During construction that is normally null, so a context-constructed list still gets a listener with a null gallery immediately, the same as today. The `context` parameter becomes unused. I keep it because the constructors pass it, and it costs nothing.

In OnAttachedToWindow I bind only when a gallery is actually found. That matters for the IntPtr constructor. It never calls InitializeGallery, and its comment promises it installs no listener. With the new hook, such a list does get a listener once it is attached inside a Gallery, which is the desired fix, so that comment must change. Attached anywhere else, it still gets none, instead of being handed a gallery-less listener it never had. The file header says only that the constructors install the listener, so it needs a sentence about binding on attach as well.

Two examples make the difference concrete. Take a list inflated from layout with an Activity context and later added by the adapter under a GallerySlow. Today the constructor installs a listener with a null gallery, and nothing more happens, so touches reach a listener with nowhere to forward them. Under the new code the constructor does the same, with the flag set and `_gallery` null. When the list is attached, FindParentGallery returns the GallerySlow, it differs from `_gallery`, and a listener bound to it replaces the null one. A second attach under the same gallery returns early and leaves that listener alone. Now take a list created through the IntPtr constructor and attached inside a ScrollView with no Gallery above it. Today it has no listener. Under the new code FindParentGallery returns null, nothing is bound, and it still has no listener.

GallerySlow's fling throttling is untouched. Its clamping to 2000 and division by 3.5 are a separate concern, and nothing here depends on them.

A test should pin down four things. First, a list added to a Gallery ends up with `_gallery` equal to that Gallery after attach. Second, reattaching under the same Gallery does not replace the listener, which you can observe by checking that the listener instance is unchanged. Third, moving the list under a second Gallery rebinds to the second one. Fourth, a JNI-handle list attached outside any Gallery still has no listener. A nested case is also worth covering, with the Gallery two or three levels above the list, for example with a LinearLayout wrapping the list inside each page, to confirm the walk goes past the immediate parent.

@@ -1,7 +1,9 @@
 /*
  * Provides a ListView that hands its touch events to a GalleryChildIOnTouchListener, so it can sit
  * inside a Gallery, and a Gallery subclass that damps horizontal flings. Each ListViewInGallery
- * constructor that takes a Context calls InitializeGallery, which installs the listener.
+ * constructor that takes a Context calls InitializeGallery, which installs the listener. Once the
+ * list is attached to a window it looks up the nearest Gallery among its ancestors and binds the
+ * listener to that gallery, rebinding if it is later attached under a different one.
  * GallerySlow caps or scales the horizontal fling velocity before passing it to the normal Gallery
  * fling handling.
  */
@@ -21,10 +23,12 @@
     public class ListViewInGallery : ListView
     {
         private Gallery _gallery = null;
+        private bool _listenerInstalled = false;
 
         /// <summary>
         /// This constructor wraps an existing Java object from its JNI handle. It does not call
-        /// InitializeGallery, so it installs no touch listener.
+        /// InitializeGallery, so no touch listener is installed until the view is attached
+        /// somewhere inside a Gallery.
         /// </summary>
         public ListViewInGallery(IntPtr dnu) : base(dnu, Android.Runtime.JniHandleOwnership.TransferGlobalRef) { }
 
@@ -35,26 +39,60 @@
         public ListViewInGallery(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs) { InitializeGallery(context); }
 
         /// <summary>
-        /// Returns early once a gallery has been stored. This keeps a second touch listener from
-        /// replacing the first.
+        /// Installs the touch listener for the nearest enclosing Gallery. A view that is still
+        /// being constructed has no parent yet, so the listener may start without a gallery; it
+        /// is replaced once the view is attached inside one.
         /// </summary>
         private void InitializeGallery(Context context)
         {
-            if (_gallery != null)
+            BindToGallery(FindParentGallery());
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            Gallery gallery = FindParentGallery();
+            if (gallery != null)
+            {
+                BindToGallery(gallery);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the view hierarchy and returns the first Gallery found, or null if the view
+        /// is not inside one.
+        /// </summary>
+        private Gallery FindParentGallery()
+        {
+            global::Android.Views.IViewParent parent = this.Parent;
+            while (parent != null)
+            {
+                Gallery gallery = parent as Gallery;
+                if (gallery != null)
+                {
+                    return gallery;
+                }
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns early when a listener is already installed for this gallery. This keeps a
+        /// second touch listener from replacing the first for the same gallery, while a view
+        /// moved under another gallery gets a listener for its new parent.
+        /// </summary>
+        private void BindToGallery(Gallery gallery)
+        {
+            if (_listenerInstalled && _gallery == gallery)
             {
                 return;
             }
 
-            Gallery gallery = null;
-            if (context != null && context is Android.App.Activity)
-            {
-                Android.App.Activity activity = (Android.App.Activity)context;
-                if (gallery != null && gallery is GallerySlow)
-                {
-                    _gallery = gallery;
-                }
-            }
-
+            _gallery = gallery;
+            _listenerInstalled = true;
             this.SetOnTouchListener(new GalleryChildIOnTouchListener(gallery));
         }
     }
